When a file meant for a support mail is not on disk, it is left out without a word, and neither the mail nor its text says so. Support cannot tell a record that had no file from one whose file has gone. The mail text should name each file that was not found, with its path. Mails with nothing missing keep their present text, and attaching works as before.

AddAttachment has one condition that covers three different cases: an empty name, a file that does not exist and a file that is already attached. All three return quietly. For an empty name or a repeat that is right, since nothing is lost. For a name that points to no file it throws away the most useful fact support could have: the program expected a file at that path and it was not there. GetMailBody then writes the user's details, the application id and version and the text, with no trace of the gap.

The mail itself is the right place to report this, because its reader is the one who needs to know. Throwing from AddAttachment would stop a user from asking for help at the moment something is already wrong, and would break callers that pass whatever names they hold. A trace entry on the user's machine would probably never reach support. Putting the note into Body would mix it with text the user can edit, so I keep the names apart and write them only when the mail text is built. The list is a private field, because the class is an ORM row and its public properties may be picked up as columns.

Take two paths, C:\work\a.xml, which exists, and C:\work\b.xml, which does not. Today Attachments ends up with the first, and the mail says nothing of the second. With the change Attachments is the same, and after the version line the text has "Files not found, not attached (1 of 2):" followed by the path of b.xml, indented. If both files exist, the list of missing names is empty and the text comes out exactly as it does now.

Some cases need care. A null or empty name still returns at once and is not counted as missing, since it only means there was no file to send. The same missing path given twice is named once. If a path is missing at first and a later call finds the file, it is attached and its name leaves the missing list, so the mail does not contradict itself. File.Exists also returns false when the path is malformed or access is denied, so "not found" is slightly broad; the full path lets support judge which it is. That path can show a folder name from the user's machine, which seems acceptable in a mail the user sends to support.

The summaries of AddAttachment and GetMailBody have to mention the new behaviour. A test should send a message with one existing and one missing file, and check that only the first is attached and that the text holds the count and the missing path. A second should confirm that a message without missing files has no such section, and a third that a file created between two calls ends up attached and unnamed. The existing test that fills from a declaration's format and sends should be unaffected as long as its files exist, which still has to be checked.

@@ -119,12 +119,26 @@
         }
 
         /// <summary>
-        /// Adds a file that exists to the attachments (once).
+        /// Full paths of the files that were to be attached but were not found, in the order they
+        /// were given; the text of the mail names them.
+        /// </summary>
+        private readonly List<string> missingFiles = new List<string>();
+
+        /// <summary>
+        /// Adds a file that exists to the attachments (once); one that is not found is noted, so that
+        /// the text of the mail can name it.
         /// </summary>
         public void AddAttachment(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName) || Attachments.Contains(fileName))
-                return;
+            if (string.IsNullOrEmpty(fileName) || Attachments.Contains(fileName))
+                return;
+            if (!File.Exists(fileName))
+            {
+                if (!missingFiles.Contains(fileName))
+                    missingFiles.Add(fileName);
+                return;
+            }
+            missingFiles.Remove(fileName);
             Attachments.Add(fileName);
         }
 
@@ -158,7 +172,8 @@
         }
 
         /// <summary>
-        /// The text with the writer's name, address and phone and the program's identity above it.
+        /// The text with the writer's name, address and phone, the program's identity and the files
+        /// that were not found (if any) above it.
         /// </summary>
         private string GetMailBody()
         {
@@ -169,6 +184,12 @@
             AppendLine(body, nameof(UserPhone), UserPhone);
             AppendLine(body, nameof(environment.ApplicationId), environment?.ApplicationId);
             AppendLine(body, nameof(environment.Version), environment?.Version?.ToString());
+            if (missingFiles.Count > 0)
+            {
+                body.AppendLine($"Files not found, not attached ({missingFiles.Count} of {missingFiles.Count + Attachments.Count}):");
+                foreach (var fileName in missingFiles)
+                    body.AppendLine($"  {fileName}");
+            }
             body.AppendLine();
             body.Append(Body);
             return body.ToString();
